The three calls that add name/value entries to vbrsrp refuse any name that is already there, so a caller who wants to give an existing name a new value only gets an InvalidOperationException. Let callers ask, per call, for the new entry to take over from the old one: for a single pair, for a dictionary, and for ready-made entries. The replacement should keep the old entry's position, leave only one entry with that name, and simply be added when the name is new. Calls that don't ask must behave exactly as today.

ufcqit looks up the name in vbrsrp with FirstOrDefault and throws InvalidOperationException when it finds something. ufcqiu does the same for every key of the dictionary it receives. The comment on ufcqiv says entries before a duplicate stay added, so it stops at a duplicate as well. In all three, a name can be written once and never corrected by the same call.

That is a sensible default, because a repeated name is often a mistake. It is awkward when the repeat is intended, for instance when a target starts out with a common set of entries and one of them needs a different value. The caller then has to reach into vbrsrp, find the old entry, deal with it and only then add the new one. That work belongs beside the adders, since they already own the rule about names.

Take a target whose vbrsrp holds A with value 1 and B with value 2, in that order. Calling ufcqit with A and 3 finds the existing A and throws, and vbrsrp stays at A=1, B=2. With replacement requested, the same call gives A=3, B=2. A call with D and 3 appends D at the end whether or not replacement is requested.

The dictionary form shows the need more sharply. Start again from A=1, B=2 and pass a dictionary that enumerates C=4 and then A=5. Today C is added, A collides, and the exception leaves A=1, B=2, C=4 behind, which is the missing rollback the comment on ufcqiu warns about. With replacement requested the result is A=5, B=2, C=4, and no duplicate can interrupt the loop halfway.

For ufcqit and ufcqiu I add a trailing optional bool, replaceExisting, defaulting to false. Existing calls compile unchanged and take the same path, because the new branch is only entered when the flag is true and the lookup and throw below it are untouched. A separate method name for each case would also work, but it would double the surface for what is really one choice about duplicates.

ufcqiv cannot take a trailing optional argument, because its entries are a params array and that has to come last. I give it an overload with the bool directly after the target. A wxevop does not convert to bool, so a call that passes only entries still binds to the existing form. When the flag is false the overload hands the array on to that form, so both spellings of not replacing give the same result and the same exception for a duplicate.

The overload checks target and entries for null before it looks at the flag, and it names the parameters with nameof. The neighbouring checks take their text from a lookup by number. I don't want to borrow one of those numbers for a new throw without knowing that its text fits, and nameof is plain and stays correct if a parameter is renamed.

The replacing itself goes into one private helper, ufcqjz, which all three callers use. Removing the old entry and appending the new one would be shorter, but it moves the name to the end. Whoever later walks vbrsrp in order probably expects a changed value to stay where it was, and a value update that reorders the collection is a surprise. The helper therefore builds the new sequence with the new entry in the old one's position.

I also considered writing the new value into the entry that is already there. The comment on ufcqiv says the passed instances themselves are stored, not copies, so the stored object may still belong to some caller, and changing it would reach into that caller's data. Swapping the object avoids this. It also means the replacing form of ufcqiv keeps the same by-reference promise: the instance passed in is the one that ends up in vbrsrp.

Because stored entries are shared, two of them could come to carry the same name later on, if Name can be changed after the entry is added. The helper handles that as well: the new entry goes where the first match stands, and any further matches are dropped. A caller who asks to replace a name should end up with exactly one entry for it, not one fresh entry and one stale one. Within a single ufcqiv call that passes the same name twice, the later entry wins, because each entry is handled in turn.

The comparison stays ordinal. The helper uses != on the names, the counterpart of the == in the lookups, so replacing A leaves an entry named a alone. Widening the match would make the two modes disagree about what counts as the same name.

The order of steps inside the helper matters. It reads the new entry's name first and collects the full new sequence in a list before it clears vbrsrp. If reading some name throws, the collection has not been touched yet. If no entry matches, nothing is cleared at all and the new entry is just added. I rely on Clear and Add on vbrsrp and on enumerating it; an ordinary collection offers all three, and the adders already use Add. Each replacement walks the whole collection, but the existing lookup may do that too, and the number of entries is probably small.

Some comments have to follow. The overview at the top says a name can be added only once, which is no longer always so, and the summaries of ufcqit and ufcqiu describe the exception without any condition. Those need to say when it applies. The adders for vbrsro and vbrsrq stay strict, and the overview should make that clear, so nobody looks for the option there.

Tests should first pin down the default: a repeated name throws InvalidOperationException in each of the three forms, with the earlier dictionary pairs left in place. With replacement on, they should check the value, the position and the count for a name in the middle of the collection, a name that is not there yet, and names that differ only in case. For ufcqiv it is worth asserting that the stored object is the very instance passed in, and that passing false through the new overload still throws on a duplicate. A case with two stored entries of the same name should end with one.

@@ -3,7 +3,9 @@
  * wxevjr that is built by reflection and then keyed, passed to a stream or checked. Each setter
  * checks its target for null, writes one field, object or collection on that target, and returns
  * the same target so that calls can be chained. The adders for vbrsrp, vbrsro and vbrsrq reject a
- * Name that is already present, so a name can be added only once. Several setters go through
+ * Name that is already present, so a name can be added only once. Only the vbrsrp adders can be
+ * asked to replace instead, and then the new entry takes the place of the one with the same Name,
+ * through ufcqjz. The vbrsro and vbrsrq adders have no such choice. Several setters go through
  * ufcqjy, which finds or creates one part of a given type in vbrsrq, so these setters share the
  * same part object. The wxevjr methods pair key setup with fcuihr or fcuihs, and pass file streams
  * to fcuihm and fcuihn.
@@ -303,9 +305,10 @@
         /// <summary>
         /// Appends one new wxevop built from name and value. Names are compared with ==, which is
         /// ordinal and case-sensitive, so "A" and "a" count as different entries. A name that
-        /// already exists throws InvalidOperationException. The value is not null-checked.
-        /// </summary>
-        public static T ufcqit<T>(this T target, string name, string value) where T : wxevou
+        /// already exists throws InvalidOperationException, unless replaceExisting is true: then
+        /// the new entry takes the position of the old one. The value is not null-checked.
+        /// </summary>
+        public static T ufcqit<T>(this T target, string name, string value, bool replaceExisting = false) where T : wxevou
         {
             if (target == null)
             {
@@ -314,6 +317,12 @@
             if (name == null)
             {
                 throw new ArgumentNullException(wxevyi.bawrqv(wxfbbi.ohecxb("", 59890), wxfbbf.ohecwr(391)));
+            }
+            if (replaceExisting)
+            {
+                // ufcqjz also covers a name that is not there yet, so no lookup is needed first.
+                ufcqjz(target, new wxevop(name, value));
+                return target;
             }
             wxevop entry = target.vbrsrp.FirstOrDefault((wxevop existing) => existing.Name == name);
             if (entry != null)
@@ -328,9 +337,11 @@
         /// <summary>
         /// Adds one wxevop per dictionary pair, checking each key against vbrsrp as it goes. There
         /// is no rollback: if a later key collides, the pairs added before it remain in vbrsrp when
-        /// the exception is thrown.
-        /// </summary>
-        public static T ufcqiu<T>(this T target, IDictionary<string, string> values) where T : wxevou
+        /// the exception is thrown. With replaceExisting set to true a key that is already present
+        /// does not throw; its new entry takes the position of the old one, and keys that are not
+        /// present are appended.
+        /// </summary>
+        public static T ufcqiu<T>(this T target, IDictionary<string, string> values, bool replaceExisting = false) where T : wxevou
         {
             if (target == null)
             {
@@ -342,6 +353,11 @@
             }
             foreach (KeyValuePair<string, string> item in values)
             {
+                if (replaceExisting)
+                {
+                    ufcqjz(target, new wxevop(item.Key, item.Value));
+                    continue;
+                }
                 // item is captured by the lambda. The lookup runs right away through
                 // FirstOrDefault, so each check sees the current pair.
                 if (target.vbrsrp.FirstOrDefault((wxevop existing) => existing.Name == item.Key) != null)
@@ -354,9 +370,37 @@
         }
 
         /// <summary>
+        /// Form of ufcqiv that lets the caller choose what a duplicate name does. With
+        /// replaceExisting set to true each passed instance takes the position of the entry that
+        /// has its Name, or is appended when there is none. If two passed entries share a Name, the
+        /// later one wins. With false the call is the same as ufcqiv without the flag.
+        /// </summary>
+        public static T ufcqiv<T>(this T target, bool replaceExisting, params wxevop[] entries) where T : wxevou
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if (entries == null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+            if (!replaceExisting)
+            {
+                // Binds to the form without the flag, which throws on a duplicate name.
+                return target.ufcqiv(entries);
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                ufcqjz(target, entries[i]);
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Adds the passed wxevop instances themselves, not copies, so later changes to those
-        /// objects show through in target.vbrsrp. As in ufcqiu, entries before a duplicate stay
-        /// added.
+        /// objects show through in target.vbrsrp. A duplicate name throws, and as in ufcqiu without
+        /// replacement, entries before the duplicate stay added.
         /// </summary>
         public static T ufcqiv<T>(this T target, params wxevop[] entries) where T : wxevou
         {
@@ -1035,6 +1079,43 @@
         }
 
         /// <summary>
+        /// Puts entry into vbrsrp at the position of the first entry with the same Name and drops
+        /// any further entries with that Name. When no entry has the Name, it is appended. Names
+        /// are compared like in the adders, so "A" does not replace "a". The replaced object itself
+        /// is not changed, since a caller may still hold it.
+        /// </summary>
+        private static void ufcqjz(this wxevou target, wxevop entry)
+        {
+            string name = entry.Name;
+            // The new sequence is complete before vbrsrp is cleared, so an exception while the
+            // names are read leaves the collection as it was.
+            List<wxevop> updated = new List<wxevop>();
+            bool placed = false;
+            foreach (wxevop existing in target.vbrsrp)
+            {
+                if (existing.Name != name)
+                {
+                    updated.Add(existing);
+                }
+                else if (!placed)
+                {
+                    updated.Add(entry);
+                    placed = true;
+                }
+            }
+            if (!placed)
+            {
+                target.vbrsrp.Add(entry);
+                return;
+            }
+            target.vbrsrp.Clear();
+            foreach (wxevop item in updated)
+            {
+                target.vbrsrp.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Returns the first part in vbrsrq that is a TPart or derives from it, or else creates
         /// one, sets its wmjsrx and appends it. Repeated setters therefore share one part:
         /// ufcqjd(5) creates a wxevmo holding ffrvkm 5, and a later ufcqje(2) finds that same part
